A release command can free only one drawer. A client that has booked several drawers has to send one command per drawer, and if one name turns out to be wrong, the others may already be released. Let the drawer name in the command also be a list of names separated by semicolons, such as "Left;Right". Either every listed drawer is released, or, when any name matches no drawer, none is and the reply is the usual not-released one, with the offending name in the log. Commands that name a single drawer must behave and be answered exactly as today.

Today TryRelease hands the whole of request.DrawerName to DrawerHelper.GetDrawerModule, gets back one module or null, and calls ReleaseExternalBooking on that one module. Everything in the method is built around a single targetDrawerModule. A client that holds bookings on several drawers therefore has to send several commands and put the answers together itself.

The awkward part is less the number of messages than what happens when one of them fails. If the first command releases its drawer and the second carries a misspelt name, the client is left with half of its bookings gone. One command that covers all the drawers can avoid that for wrong names, because every name can be checked before any booking is touched.

I keep the payload as it is and let its existing name carry the list. The payload type belongs to the abstractions that other code shares, and the handler is registered for exactly ReleaseDrawerCommandPayload and AcknowledgeBase, so a second command or a new property would spread well beyond this handler. A semicolon is an unlikely character in a drawer name, but I don't want to rely on that. The full text is looked up first, and only when it matches nothing and contains a semicolon is it read as a list. A drawer whose own name contains a semicolon is still found as it is now.

With two drawers named Left and Right, "Left" gives one module now, which is released, and the reply carries the name Left. Under the new lines the first lookup finds the same module, the list holds just that one, and the release, the log text and the reply are the same. "Left;Right" most likely matches no drawer at present, so GetDrawerModule returns null and TryRelease returns false. With the change the first lookup still gives null, the text is split into Left and Right, both are found, both are released in that order, and TryRelease returns true.

For "Left;Rihgt" the answer has to be chosen. I could release Left and report a partial success, but there are only two acknowledgements, one for released and one for not released, and neither can express a mixture. So resolving and releasing become separate steps: the lookup for Rihgt fails, an empty list comes back, and TryRelease returns false before the loop starts. Left keeps its booking, and the not-released reply stays truthful. I also log the name that failed, since with a list the reply alone doesn't tell anyone which entry was wrong.

A few smaller inputs need a decision. Blanks around the names are trimmed and empty entries dropped, so "Left; Right;" means the same two drawers, while ";" alone yields no names and ends as not released. A drawer listed twice is added once, so its booking isn't released twice. Text without a semicolon never reaches the split. That matters because trimming would otherwise make a padded single name start matching where it may be refused today. A null name also stops at that check once the first lookup has returned null.

The all-or-nothing promise covers names only. If ReleaseExternalBooking throws on the second drawer, the exception leaves the method just as it does now for a single drawer, and the first one is already free. I see no call here that would take a booking back, so I don't attempt a rollback. Inside the loop each drawer is released before its log line is written, so the logged CurrentState still comes from after the release.

The success reply needs no new shape. It serializes request.DrawerName, so a list is answered with the same list as it was sent, and clients that read the DrawerName property go on finding a string there. I note that beside the serialization, because it is now a deliberate choice. The descriptions at the top of the file, on the class and on TryRelease speak of one drawer only, so they change too.

Tests should pin a single known name, a single unknown name, two known names, one known and one unknown with no release on either, a repeated name with one release, and a drawer whose name contains a semicolon. One thing still has to be checked: how strictly GetDrawerModule compares names. If it accepted partial matches, the first lookup could take "Left;Right" for a single drawer. It probably compares the whole name, and the test with two known names would expose it if not.

@@ -3,7 +3,8 @@
  * drawer was released. Handle passes the request to TryRelease, which looks up the drawer by name
  * through DrawerHelper and calls ReleaseExternalBooking on it. A drawer that is found gets a
  * DrawerReleasedAcknowledge that holds the serialized drawer name. A name that matches no drawer
- * gets a DrawerNotReleasedAcknowledge with no data.
+ * gets a DrawerNotReleasedAcknowledge with no data. The name may also be a list of names separated
+ * by semicolons; a name in it that matches no drawer means that none of the drawers is released.
  */
 using Flash.Common.ServiceResponse;
 using Flash.Common.Services.HardwareInfo.Abstractions;
@@ -22,11 +23,14 @@
 {
     /// <summary>
     /// 1. Reception of drawer release command
-    /// 2. Release reception drawer.
+    /// 2. Release reception drawer, or every drawer when the command lists several names.
     /// </summary>
     public sealed class ReleaseDrawerCommandHandler :
         IMessageWithResponseHandler<ReleaseDrawerCommandPayload, AcknowledgeBase>
     {
+        // Separates the names when one command releases several drawers.
+        private const char DrawerNameSeparator = ';';
+
         private readonly IDrawerModule[] _drawers;
         private readonly IJsonConverter _jsonConverter;
         private readonly ICSWLogger _logger;
@@ -50,6 +54,8 @@
         {
             if (TryRelease(request))
             {
+                // The name goes back as it was sent, so a list of names is answered with the same
+                // list.
                 var serializedEventDataDrawerReleased = _jsonConverter.SerializeObject(new { DrawerName = request.DrawerName });
                 return new DrawerReleasedAcknowledge(serializedEventDataDrawerReleased);
             }
@@ -59,26 +65,68 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a module is found and its booking is released. It gives no
-        /// separate result for a drawer that had no booking to release.
+        /// Returns true once every drawer named in the request is released. It gives no separate
+        /// result for a drawer that had no booking to release.
         /// </summary>
         private bool TryRelease(ReleaseDrawerCommandPayload request)
         {
-            // How the name is matched is decided by DrawerHelper.GetDrawerModule; a null result is
-            // the only path to the not-released reply.
-            var targetDrawerModule = DrawerHelper.GetDrawerModule(request.DrawerName, _drawers);
-            if (targetDrawerModule == null)
+            // All names are resolved before the first release, so a wrong name leaves every
+            // booking in place.
+            var targetDrawerModules = FindTargetDrawerModules(request);
+            if (targetDrawerModules.Count == 0)
             {
                 return false;
             }
 
-            // The release happens before the log line, so the logged CurrentState is read after
-            // the booking is released.
-            targetDrawerModule?.ReleaseExternalBooking();
+            foreach (var targetDrawerModule in targetDrawerModules)
+            {
+                // The release happens before the log line, so the logged CurrentState is read
+                // after the booking is released.
+                targetDrawerModule.ReleaseExternalBooking();
 
-            _logger.LogInfo($"{Constant.HandlerLogPrefix(request)}: drawer selected name: {targetDrawerModule?.Name}, CurrentState: {targetDrawerModule?.CurrentState}");
+                _logger.LogInfo($"{Constant.HandlerLogPrefix(request)}: drawer selected name: {targetDrawerModule.Name}, CurrentState: {targetDrawerModule.CurrentState}");
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the drawers to release, each one once, or an empty list when a name matches no
+        /// drawer. How a name is matched is decided by DrawerHelper.GetDrawerModule.
+        /// </summary>
+        private List<IDrawerModule> FindTargetDrawerModules(ReleaseDrawerCommandPayload request)
+        {
+            var drawerModules = new List<IDrawerModule>();
+
+            // The full text comes first, so a drawer name that contains the separator still works.
+            var singleDrawerModule = DrawerHelper.GetDrawerModule(request.DrawerName, _drawers);
+            if (singleDrawerModule != null)
+            {
+                drawerModules.Add(singleDrawerModule);
+                return drawerModules;
+            }
+
+            if (request.DrawerName?.Contains(DrawerNameSeparator) != true)
+            {
+                return drawerModules;
+            }
+
+            foreach (var name in request.DrawerName.Split(DrawerNameSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var drawerModule = DrawerHelper.GetDrawerModule(name, _drawers);
+                if (drawerModule == null)
+                {
+                    _logger.LogInfo($"{Constant.HandlerLogPrefix(request)}: no drawer matches name: {name}");
+                    return new List<IDrawerModule>();
+                }
+
+                if (!drawerModules.Contains(drawerModule))
+                {
+                    drawerModules.Add(drawerModule);
+                }
+            }
+
+            return drawerModules;
+        }
     }
 }
